The command that sets common properties of a map object works on exactly one object. Moving several objects to another folder, or switching them off together, takes one command per object, so undoing the action takes as many steps. Let one command also cover further objects chosen by the caller. They should receive the new description, enabled state and folder, but only those that really change on the main object, so that their other values survive. Their names must never change. Undo must return every object to its own previous values. Commands given only one object must behave as before.

The command remembers one set of old values: oldDescription, oldEnabled and oldFolder sit next to the old name as plain fields. StoreProperties fills them from interMapObject, SetProperties writes the New* values to that same object, and RestoreProperties writes the old ones back. Nothing in those three steps has room for a second object. Someone who wants to move five layers to another folder needs five commands, and probably five undo steps, for what is one action to them.

The natural place for the feature is this class rather than a wrapper that runs a list of commands. A wrapper would need to know how each inner command reports errors and cancellation, and it would have to combine those reports into one. The three virtual steps already express exactly what has to happen for each object: remember, write, put back. If the further objects take part in those steps, they probably inherit the existing execute, failure and cancel handling without any of it changing, though I still have to check that the handling really goes through these methods.

The name stays out of it. Giving five objects the same name is hardly ever wanted and may break lookups elsewhere. Description, enabled state and folder are sensible to share. So the main object keeps all four assignments as they are, and the further objects only ever see three of them. I say so in the class comment and on the new collection, because a caller who sets NewName and passes several objects should not have to guess what happens.

Writing all three shared values blindly to every object would be wrong, though. The New* properties are meant to describe the main object, so an untouched NewDescription probably still holds that object's own description. Copying it to the others would wipe theirs when the user only wanted to change the folder. I therefore compare each new value with the stored old value of the main object and pass on only those that differ. The comparison uses oldDescription, oldEnabled and oldFolder, which StoreProperties has just filled, so it does not depend on what the setters do to the main object.

Take a main object with description "Main", enabled true and folder "Roads", and a second one with description "Water", enabled false and folder "Rivers". The command asks for folder "Archive" and leaves the rest. With the present lines only the main object can move; the second has no way in and stays in "Rivers". With the new lines both end up in "Archive", and the second still has "Water" and false, because those two comparisons find no difference. Cancelling puts "Roads" back on the first and "Rivers" on the second.

The same rule has a consequence I accept. If the main object is already in "Archive" and NewFolder is "Archive", the folder counts as unchanged, and a second object in "Rivers" is not moved. The command cannot tell a deliberate repeat of the old value from a value nobody touched. Separate switches for each property would solve that, but they would push more work onto every caller. A caller can pick as the main object one whose value really has to change, and the comments state the rule.

For undo, each further object needs its own remembered values, since they usually differ. I keep them in a small private class, ObjectState, which reads description, enabled state and folder in its constructor and writes them back in Restore. Parallel lists of strings and booleans would do the same job, but they are easy to get out of step. The object reference lives in the same place as its values, so there is no index to match up later.

SetProperties and RestoreProperties walk the stored states rather than the public collection. That matters if a caller changes the collection after the command has run: cancelling must touch exactly the objects that were changed, not whatever is in the list by then. It also guarantees that nothing is written to an object whose old values were not taken first. StoreProperties clears the states before filling them, so running the command again starts with fresh values instead of piling up a second set.

Restore writes all three values back, including those the command did not change. Repeating the comparisons at that point would be fragile, because NewFolder is a public settable property and could have been altered since. Writing an unchanged value back gives the object what it already had, unless something else has modified it in between, and the main object is treated the same way today. A failure halfway through the writes is covered too: objects not yet reached just receive their own values.

A few odd inputs need no special handling. If the main object also appears among the further ones, or one object appears twice, all states are taken before any write, so every copy holds the same original values and restoring is still correct. An empty collection makes each loop do nothing, which leaves the same four assignments in the same order. A null entry throws while its state is being taken, after the main object's old values are stored and before anything has been written.

The derived commands deserve a look. The project and permission commands call the base versions of all three steps, so they gain the feature for their common properties, while their own extra properties still go only to the main object. The thematic layer command calls the base store and restore, but it probably writes its values itself, so further objects given to it may stay unchanged; that has to be checked before any caller relies on it. No signature changes, so the existing overrides still compile.

Tests should pin down the folder example above, including cancel, and then the case where nothing is added, checking that the main object ends up as it does now. Another should set a new name together with a new folder and assert that the second object keeps its name. I would also run the command, remove an object from the collection, cancel, and expect the removed object back in its old folder. The last one is the repeated value, where an unchanged NewFolder must leave the other objects where they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Cylevo.Sys;
 
 namespace Cylevo.InterMap.Commands
@@ -7,6 +8,8 @@
 	/// Команда установки общих свойств объекта InterMap (имя, описание, доступность, папка)
 	/// с возможностью отмены. Наследники добавляют свои свойства, переопределяя
 	/// StoreProperties, SetProperties и RestoreProperties.
+	/// Изменённые описание, доступность и папка могут быть заодно установлены
+	/// дополнительным объектам; имя меняется только у основного объекта.
 	/// </summary>
 	public class SetInterMapObjectPropertiesCommand : EditCommandBase
 	{
@@ -16,6 +19,36 @@
 		private string oldDescription = string.Empty;
 		private bool oldEnabled;
 		private string oldFolder = string.Empty;
+
+		private readonly List<InterMapObject> additionalObjects = new List<InterMapObject>();
+		private readonly List<ObjectState> additionalStates = new List<ObjectState>();
+
+		/// <summary>
+		/// Исходные значения общих свойств дополнительного объекта.
+		/// </summary>
+		private sealed class ObjectState
+		{
+			private readonly string description;
+			private readonly bool enabled;
+			private readonly string folder;
+
+			public ObjectState(InterMapObject target)
+			{
+				Target = target;
+				description = target.Description;
+				enabled = target.Enabled;
+				folder = target.Folder;
+			}
+
+			public InterMapObject Target { get; }
+
+			public void Restore()
+			{
+				Target.Description = description;
+				Target.Enabled = enabled;
+				Target.Folder = folder;
+			}
+		}
 
 		/// <summary>
 		/// Изменяемый объект. Новые значения свойств заполняются его текущими значениями.
@@ -46,6 +79,15 @@
 		public string NewFolder { get; set; } = string.Empty;
 
 		/// <summary>
+		/// Дополнительные объекты. Получают новые описание, доступность и папку,
+		/// но только те из них, которые меняются у основного объекта.
+		/// </summary>
+		public IList<InterMapObject> AdditionalObjects
+		{
+			get { return additionalObjects; }
+		}
+
+		/// <summary>
 		/// Запомнить исходные свойства.
 		/// </summary>
 		protected virtual void StoreProperties()
@@ -54,6 +96,12 @@
 			oldDescription = interMapObject.Description;
 			oldEnabled = interMapObject.Enabled;
 			oldFolder = interMapObject.Folder;
+
+			additionalStates.Clear();
+			foreach (InterMapObject additionalObject in additionalObjects)
+			{
+				additionalStates.Add(new ObjectState(additionalObject));
+			}
 		}
 
 		/// <summary>
@@ -65,6 +113,26 @@
 			interMapObject.Description = NewDescription;
 			interMapObject.Enabled = NewEnabled;
 			interMapObject.Folder = NewFolder;
+
+			// Неизменённые свойства не трогаем: у дополнительных объектов они свои.
+			bool descriptionChanged = NewDescription != oldDescription;
+			bool enabledChanged = NewEnabled != oldEnabled;
+			bool folderChanged = NewFolder != oldFolder;
+			foreach (ObjectState state in additionalStates)
+			{
+				if (descriptionChanged)
+				{
+					state.Target.Description = NewDescription;
+				}
+				if (enabledChanged)
+				{
+					state.Target.Enabled = NewEnabled;
+				}
+				if (folderChanged)
+				{
+					state.Target.Folder = NewFolder;
+				}
+			}
 		}
 
 		/// <summary>
@@ -76,6 +144,11 @@
 			interMapObject.Description = oldDescription;
 			interMapObject.Enabled = oldEnabled;
 			interMapObject.Folder = oldFolder;
+
+			foreach (ObjectState state in additionalStates)
+			{
+				state.Restore();
+			}
 		}
 
 		/// <summary>
